Every playback setting on Player goes to the native player the moment it is assigned. Changing several that belong together, such as a clip's bounds, leads and on/off switch, exposes half-applied states, including a clip start past its end. Let callers group changes, with nesting. Getters show new values at once, but the native player hears nothing until the outermost group finishes, then receives each changed setting once. Clip bounds must not cross on the way, clipping goes off first or on last, and the transport is notified at most once. Finishing an unopened group is an error. Ungrouped changes behave as today.

Each setter here does two things at once: it stores the value in a field and calls Invoke with the matching InvokeID. That is fine for one isolated change. It is awkward when a caller has a set of values that only make sense together, because the native player sees every intermediate combination, in whatever order the caller happens to assign them.

The clip settings show this best. ClipStart, ClipEnd, LeadIn, LeadOut and EnableClipping are five separate properties with five separate native calls. Suppose the native player holds a clip from 0 to 100 and a caller wants 200 to 300. Assigning ClipStart first sends 200 while the end is still 100, so for a moment the clip starts after it ends. Assigning ClipEnd first avoids that, but the same habit is wrong when moving the clip back from 200..300 to 0..100, where sending the end first gives 200..100. The caller has to know which way the clip moves.

PlaybackSpeed has a different version of the same problem. Its setter sends the speed and then calls FireScaleChanged on the Transport if there is one. A caller that sets 1.5 and then settles on 2.0 in one operation causes two native calls and two notifications, and the first notification announces a scale that is about to be replaced.

Callers do change more than one setting at a time. ConnectedMediaFile sets the play range and then the loop count on its FilePlayer. That code keeps working as it is, and I do not want to force it to change; it just gains the option of treating the two as one step.

The shape I choose is a pair of public methods, BeginSettingsUpdate and EndSettingsUpdate, with a depth counter behind them. While the counter is above zero a setter still stores its value, so a getter returns it straight away, but the native call is held back. When the outermost group ends, everything that changed goes out. Nesting matters because a helper that groups its own changes should be usable from code that has already opened a group; only the last end sends anything.

I consider a single method taking all the clip values, in the manner of SetPlayRange. It would fix the clip and nothing else, and it would force a caller to supply values it does not want to touch. A group works for any mix of settings and leaves the existing properties and methods as the only way to name a value, so there is no second vocabulary to keep in step.

To hold changes back I need to remember which settings were touched, not what they were set to, because the fields already hold the latest values. A private flags enum, PlayerSettings, does that. The time signature and the play range get one flag each, since they can only be changed as pairs. Assigning a setting twice sets the same flag twice, and only the final value is ever read and sent, which gives the once-per-setting behaviour without extra bookkeeping.

All the native setting calls then move into one method, SendSettings, which takes a set of flags. An ungrouped setter passes its own flag and gets the native call it makes today, with the same argument type: double for the tempo, float for the speed, long for the positions, bool for clipping. Having one path also means that grouped and ungrouped changes cannot drift apart. The packing of the time signature moves there unchanged, so 3/4 is still sent as 0x00030004 and the mask on the denominator stays.

With one place for sending, the order can be chosen deliberately. If clipping ends up off, that goes first, so the bounds change while they have no effect. If it ends up on, it goes after the bounds and the leads. For the bounds themselves I compare the new start with the end last sent. When the new start is greater, the end goes first; otherwise the start does. Moving 0..100 to 200..300 compares 200 with 100 and sends 300, then 200. Moving back compares 0 with 300 and sends 0, then 100. As long as the old and new clips are each in order, neither step crosses.

That comparison needs the end the native player was actually given, because the ClipEnd field already holds the new value by then. I keep it in _sentClipEnd, updated wherever the end is sent, grouped or not. It starts at 0, so until an end has been sent, a grouped clip with a positive start sends its end first, and that is harmless. The play range is different: SetPlayRange documents that start goes before end, and existing callers use it, so I leave that order alone inside a group as well.

Playback speed goes last. Listeners reached through FireScaleChanged may well read other settings or change some themselves, and by then everything else in the group has been sent. For the same reason EndSettingsUpdate clears the held flags and brings the depth to zero before sending. A listener that sets the tempo then has it sent immediately, and one that opens a group of its own starts from a clean state. In the 1.5 then 2.0 example, the group makes one native call with 2.0 and one notification.

Misuse deserves a clear answer. Ending a group that was never opened throws InvalidOperationException, because letting the counter go negative would hide a bug until a later group silently misbehaved. A group that is never ended holds its changes forever, so the comment on BeginSettingsUpdate tells callers to use a finally block. If a native call throws part way through the flush, the remaining held settings are not retried; whether Invoke ever throws still has to be checked, but a return code is ignored by the setters today and that stays so.

Several comments stop being true and need mending. The file header and the class summary both say that settings go to native code as they change, and the note on the time signature fields says they match what was last sent. During a group they may instead match what is about to be sent. The comment in ClipStart about storing the field before the native call remains right, and becomes more important, because the sending code now reads the field.

Tests should pin the sequence of native calls. Outside a group, each setter makes its one call, SetPlayRange makes two with the start first, and a speed change notifies the transport after the call. Inside a group there are no calls while the getters already show the new values; ending a nested group sends nothing, and ending the outer one sends each setting once. I would cover the clip moving both ways, clipping switched on and off together with new bounds, two speed changes giving a single notification, an empty group sending nothing, and an unmatched end throwing.

@@ -1,6 +1,7 @@
 /*
  * Opens a media file through a native player handle when constructed and then keeps playback
- * settings in managed fields, sending each one to the native player as soon as it is set. If the
+ * settings in managed fields, sending each one to the native player as soon as it is set, or, while
+ * a settings group is open, when the outermost group ends. If the
  * open fails, the constructor disposes the handle and throws an exception carrying the native
  * error text and code. The getters only return values stored here. Only Information is read back
  * from native code. A playback speed change also notifies the attached transport that its time
@@ -13,7 +14,8 @@
 namespace Obvolio.Core
 {
     /// <summary>
-    /// File player whose settings are cached locally and sent to the native player as they change.
+    /// File player whose settings are cached locally and sent to the native player as they change,
+    /// or together at the end of a group opened with BeginSettingsUpdate.
     /// </summary>
     public class Player : TransportClient
     {
@@ -57,6 +59,134 @@
             SetEnableClipping = 2012,
         }
 
+        /// <summary>
+        /// One flag for each setting that can be sent on its own. The time signature and the play
+        /// range only change as pairs, so each pair has a single flag.
+        /// </summary>
+        [Flags]
+        private enum PlayerSettings
+        {
+            None = 0,
+            Tempo = 1 << 0,
+            PlaybackSpeed = 1 << 1,
+            TimeSignature = 1 << 2,
+            LoopCount = 1 << 3,
+            PlayRange = 1 << 4,
+            ClipStart = 1 << 5,
+            ClipEnd = 1 << 6,
+            LeadIn = 1 << 7,
+            LeadOut = 1 << 8,
+            EnableClipping = 1 << 9,
+        }
+
+        // Number of open groups, and the settings changed since the outermost one was opened.
+        private int _settingsUpdateDepth;
+        private PlayerSettings _heldSettings;
+
+        // The clip end last given to the native player; 0 until one has been sent.
+        private long _sentClipEnd;
+
+        /// <summary>
+        /// Opens a group of setting changes. Until the group ends, setters only store their value:
+        /// getters return it at once, but the native player keeps the settings it has. Groups can
+        /// be nested. Call EndSettingsUpdate from a finally block so no group is left open.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            _settingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one sends every setting changed since it was
+        /// opened, once each and with its latest value.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+            if (_settingsUpdateDepth == 0)
+                throw new InvalidOperationException("EndSettingsUpdate called without a matching BeginSettingsUpdate");
+
+            _settingsUpdateDepth--;
+            if (_settingsUpdateDepth > 0)
+                return;
+
+            // Cleared before sending, since a scale listener may change settings or open a group.
+            PlayerSettings settings = _heldSettings;
+            _heldSettings = PlayerSettings.None;
+            SendSettings(settings);
+        }
+
+        // Called by every setter once its field is stored: sends now, or holds until the group ends.
+        private void UpdateSettings(PlayerSettings settings)
+        {
+            if (_settingsUpdateDepth > 0)
+                _heldSettings |= settings;
+            else
+                SendSettings(settings);
+        }
+
+        /// <summary>
+        /// Sends the current field values of the given settings, in an order that avoids exposing
+        /// a half-changed clip.
+        /// </summary>
+        private void SendSettings(PlayerSettings settings)
+        {
+            // Clipping is switched off before the clip changes, but on only after it has changed.
+            bool sendClipping = settings.HasFlag(PlayerSettings.EnableClipping);
+            if (sendClipping && !_enableClipping)
+                Invoke((int)InvokeID.SetEnableClipping, _enableClipping);
+
+            if (settings.HasFlag(PlayerSettings.Tempo))
+                Invoke((int)InvokeID.SetTempo, _tempo);
+
+            // The mask stops a negative denominator from setting bits in the numerator half, since
+            // a negative int has all of its high bits set.
+            if (settings.HasFlag(PlayerSettings.TimeSignature))
+                Invoke((int)InvokeID.SetTimeSignature, (_timeSignatureNumerator << 16) | (_timeSignatureDenominator & 0xFFFF));
+
+            if (settings.HasFlag(PlayerSettings.LoopCount))
+                Invoke((int)InvokeID.SetLoopCount, _loopCount);
+
+            if (settings.HasFlag(PlayerSettings.PlayRange))
+            {
+                Invoke((int)InvokeID.SetPlayRangeStart, _playRangeStart);
+                Invoke((int)InvokeID.SetPlayRangeEnd, _playRangeEnd);
+            }
+
+            // When both bounds change and the new start lies past the old end, the end has to move
+            // first or the clip would briefly start after it ends.
+            bool clipEndFirst = settings.HasFlag(PlayerSettings.ClipStart | PlayerSettings.ClipEnd)
+                && _clipStart > _sentClipEnd;
+            if (clipEndFirst)
+                SendClipEnd();
+            if (settings.HasFlag(PlayerSettings.ClipStart))
+                Invoke((int)InvokeID.SetClipStart, _clipStart);
+            if (settings.HasFlag(PlayerSettings.ClipEnd) && !clipEndFirst)
+                SendClipEnd();
+
+            if (settings.HasFlag(PlayerSettings.LeadIn))
+                Invoke((int)InvokeID.SetLeadIn, _leadIn);
+            if (settings.HasFlag(PlayerSettings.LeadOut))
+                Invoke((int)InvokeID.SetLeadOut, _leadOut);
+
+            if (sendClipping && _enableClipping)
+                Invoke((int)InvokeID.SetEnableClipping, _enableClipping);
+
+            // Last, so that the listeners run when all other settings have been sent.
+            if (settings.HasFlag(PlayerSettings.PlaybackSpeed))
+            {
+                Invoke((int)InvokeID.SetPlaybackSpeed, _playbackSpeed);
+                // Listeners on the transport are told, since a speed change alters its time scale.
+                if (Transport != null)
+                    Transport.FireScaleChanged();
+            }
+        }
+
+        private void SendClipEnd()
+        {
+            Invoke((int)InvokeID.SetClipEnd, _clipEnd);
+            _sentClipEnd = _clipEnd;
+        }
+
         // Information
         public string Information
         {
@@ -88,7 +218,8 @@
             get { return _tempo; }
             set
             {
-                Invoke((int)InvokeID.SetTempo, _tempo=value);
+                _tempo = value;
+                UpdateSettings(PlayerSettings.Tempo);
             }
         }
 
@@ -101,17 +232,15 @@
             }
             set
             {
-                Invoke((int)InvokeID.SetPlaybackSpeed, _playbackSpeed = value);
-                // Listeners on the transport are told, since a speed change alters its time scale.
-                if (Transport != null)
-                    Transport.FireScaleChanged();
+                _playbackSpeed = value;
+                UpdateSettings(PlayerSettings.PlaybackSpeed);
             }
         }
 
 
         /// <summary>
         /// These read-only values change only through SetTimeSignature, which keeps them matched
-        /// with what was last sent to native code.
+        /// with what was last sent to native code, or will be sent when an open group ends.
         /// </summary>
         private int _timeSignatureNumerator;
         public int TimeSignatureNumerator
@@ -134,9 +263,7 @@
             _timeSignatureNumerator = numerator;
             _timeSignatureDenominator = denominator;
 
-            // The mask stops a negative denominator from setting bits in the numerator half, since
-            // a negative int has all of its high bits set.
-            Invoke((int)InvokeID.SetTimeSignature, (numerator << 16) | (denominator & 0xFFFF));
+            UpdateSettings(PlayerSettings.TimeSignature);
         }
 
         private int _loopCount;
@@ -145,7 +272,8 @@
             get { return _loopCount; }
             set
             {
-                Invoke((int)InvokeID.SetLoopCount, _loopCount = value);
+                _loopCount = value;
+                UpdateSettings(PlayerSettings.LoopCount);
             }
         }
 
@@ -171,8 +299,7 @@
         {
             _playRangeStart = start;
             _playRangeEnd = end;
-            Invoke((int)InvokeID.SetPlayRangeStart, _playRangeStart);
-            Invoke((int)InvokeID.SetPlayRangeEnd, _playRangeEnd);
+            UpdateSettings(PlayerSettings.PlayRange);
         }
 
         private long _clipStart;
@@ -184,7 +311,7 @@
                 // The field is stored before the native call, so a getter read during or after the
                 // call sees the new value.
                 _clipStart = value;
-                Invoke((int)InvokeID.SetClipStart, value);
+                UpdateSettings(PlayerSettings.ClipStart);
             }
         }
 
@@ -195,7 +322,7 @@
             set
             {
                 _clipEnd = value;
-                Invoke((int)InvokeID.SetClipEnd, value);
+                UpdateSettings(PlayerSettings.ClipEnd);
             }
         }
 
@@ -206,7 +333,7 @@
             set
             {
                 _leadIn = value;
-                Invoke((int)InvokeID.SetLeadIn, value);
+                UpdateSettings(PlayerSettings.LeadIn);
             }
         }
 
@@ -217,7 +344,7 @@
             set
             {
                 _leadOut = value;
-                Invoke((int)InvokeID.SetLeadOut, value);
+                UpdateSettings(PlayerSettings.LeadOut);
             }
         }
 
@@ -229,7 +356,7 @@
             set
             {
                 _enableClipping = value;
-                Invoke((int)InvokeID.SetEnableClipping, value);
+                UpdateSettings(PlayerSettings.EnableClipping);
             }
         }
 
